A block list entry with a bad mask, such as 10.0.0.0/33 or a dotted mask with gaps like 255.0.255.0, now blocks far more addresses than it names. Ignore such entries, as unparsable ones are, so one typo cannot stop nearly all mail.

AddIp parses the mask text with IPAddress.Parse and accepts whatever number results. FilterItem then takes Start as ip & mask and End as ip | ~mask, and that pair goes into the tree as an interval. This is only right when the one bits of the mask all come before the zero bits. With any other mask the two ends still get computed, but the addresses between them are not the ones the mask selects.

The worst case is a mistyped prefix length. IPAddress.Parse accepts a bare "33" and reads it as 0.0.0.33, so no exception reaches the catch. With address 10.0.0.0 that gives Start 0.0.0.0 and End 255.255.255.222, almost the whole address space. An out-of-range prefix in the list probably arrives here as that bare text, which is worth confirming with a list entry. A dotted mask with a gap goes wrong less dramatically: 10.0.5.0 with 255.0.255.0 becomes 10.0.5.0 to 10.255.5.255, which takes in 10.1.7.3 although its third octet is not 5. Under the new check both entries are dropped before anything is added.

I test the numeric mask in AddIp, because that covers bare numbers and dotted masks alike, and direct callers too. Rejecting bad prefixes where the text is converted would miss the dotted case, and IpFilter also uses IpFilter2.MaskOf, so its results should stay alone. Expanding a gapped mask into many intervals would be exact, but it is a lot of machinery for input that is most likely a mistake. I keep the check out of the FilterItem constructor, since address ranges probably pass through it with an end address in the mask position.

The check inverts the mask and adds 1: for 255.255.240.0 the inverse is 0xFFF, the sum 0x1000, and they share no bit. Mask 0.0.0.0 has to stay valid, so the sum is allowed to wrap to 0 explicitly. The all-ones mask has inverse 0 and passes. Tests should pin that a /33 entry and a 255.0.255.0 entry block nothing, that valid neighbours in the same list still block, and that /0, /20 and /32 behave as before.

@@ -22,6 +22,19 @@
                 Start = ip & mask;
                 End = ip | (~mask);
             }
+
+            /// <summary>
+            /// Whether all one bits of the mask come before its zero bits, as in 255.255.240.0.
+            /// Only then do Start and End enclose exactly the addresses the mask selects.
+            /// </summary>
+            public static Boolean IsContiguousMask(UInt32 mask)
+            {
+                // The inverse of such a mask is zero or a run of low ones, so it shares no bit with
+                // the number after it. For mask 0 the sum wraps to 0, which passes as well.
+                UInt32 inverse = ~mask;
+                return (inverse & unchecked(inverse + 1)) == 0;
+            }
+
             public UInt32 IP { get; set; }
             public UInt32 Mask { get; set; }
             public UInt32 Start { get; set; }
@@ -104,6 +117,10 @@
             {
                 UInt32 ipNum = BitConverter.ToUInt32(IPAddress.Parse(ip).GetAddressBytes().Reverse().ToArray(), 0);
                 UInt32 maskNum = BitConverter.ToUInt32(IPAddress.Parse(mask).GetAddressBytes().Reverse().ToArray(), 0);
+                // A prefix such as "33" parses as the address 0.0.0.33; as a mask that, like any
+                // other mask with gaps, would give a much too wide interval, so the entry is dropped.
+                if (!FilterItem.IsContiguousMask(maskNum)) return;
+
                 var item = new FilterItem(ipNum, maskNum);
                 _filters.Add(item.Start, item.End, item);
             }
